After a goal, the players who react all follow nearly the same script. The second reaction is always the one that comes right after the first in the list, so only seven pairings ever occur. On the way back to formation the pace is redrawn every frame, which looks jittery and averages out to the same speed for everyone.

Each reacting player, including a fouled player who uses this same behaviour, should play two different reactions in any combination and then head back at one steady pace of their own. Skipping and match state changes must keep cutting reactions short as they do now.

The reaction in execute has two halves: a pair of mood animations, then a walk back to formationPosition. Both use random numbers, but neither gives the variety those numbers suggest. In the first half only one value is random and the rest follows from it. In the second half there is so much randomness that it cancels itself out.

Take the animations first. The opening index comes from random7Index, and MoodAmount is set to that index plus one. For the second animation the code increments the index and wraps it to 0 when it reaches 7. The second reaction is therefore a function of the first, and seven starting points give exactly seven possible pairs. Two players who open with the same reaction are certain to follow it with the same one as well.

With concrete values: a first index of 2 sets MoodAmount 3 and waits 2.63 seconds, then moves to index 3, which is MoodAmount 4 for 5 seconds. That sequence is the same every time index 2 comes up. A first index of 6 always plays MoodAmount 7 for 5 seconds and then wraps to MoodAmount 1 for 3.56 seconds.

What I want is a second index that is free but never equal to the first, since playing the same animation twice in a row would look worse than the fixed order. Adding an offset from 1 to 6 and taking the remainder by 7 does this in one expression. The integer form of UnityEngine.Random.Range excludes its upper bound, so Range(1, MoodKinds) with MoodKinds at 7 yields exactly those offsets. No offset is a multiple of 7, so the result always differs from the index it started from, and each of the other six is equally likely.

With the same inputs, a first index of 2 and an offset of 4 gives index 6: MoodAmount 3 for 2.63 seconds, then MoodAmount 7 for 5 seconds. A first index of 6 and an offset of 1 still lands on index 0, so today's pairing remains one of the possibilities. The number of ordered pairs rises from seven to forty-two.

I considered calling random7Index a second time and redrawing while it matches the first value. I don't like that. It needs a loop with no fixed bound, and I don't know whether that method deals indices out across players in some deliberate way. If it does, extra draws from it would disturb the deal. One call per reaction, as today, leaves that arrangement alone, and the offset comes from Unity's generator, which the walk already uses.

The walk has the opposite problem. ForwardTo is called each frame with a second argument drawn afresh between 2 and 6. That argument is probably the speed, given the range and the two positions on either side of it. Successive frames might pass 2.3, 5.8 and 3.1, which is jitter from one frame to the next, yet over a second or two the mean settles near 4 for every player. The range looks as though it was meant to make some players trudge and others jog, and the per-frame draw defeats that.

Drawing the value once, before the walk loop starts, fixes both effects. A player who draws 2.5 passes 2.5 on every call, and another who draws 5.5 passes 5.5 throughout. I keep the limits at 2 and 6 so that no call receives a value it couldn't receive today. One consequence is worth checking in play: a player near the low end now covers less ground than the old average allowed, and may still be short of the formation spot when the state ends. Whatever follows a goal probably repositions players anyway, but that still has to be confirmed.

The two animation blocks are near copies of each other: set MoodAmount, count up to the table time with GM.current.deltaTime, abort on a skip or state change, reset to 0, yield a frame. Changing only the line that picks the second index would work, but the pairing rule would then sit between two copies that must stay in step. I would rather have a single loop that runs MoodsPerReaction times and picks a new index on every pass after the first. The rule then lives in one place and the abort path exists once.

I also thought about moving one animation into its own coroutine and yielding it from execute. That depends on how the base class drives the enumerator: if it is stepped by hand instead of being handed to StartCoroutine, a yielded inner enumerator would probably not run. Keeping everything inside the one iterator avoids the question, and the yields remain the same WaitForEndOfFrame instances in the same order.

The test for whether the match is in a state that allows a reaction appears in ready, in both abort checks in negated form, and in the walk loop. I give it a small private method and build the abort check on top of it together with the skip button. The negated form, not state_ and not Celebrate, is exactly the opposite of the positive one, so the result is unchanged. Because the method reads state_ when it is called, a subclass that assigns a different state keeps its own condition.

Subclasses matter here. MoodFoulAI overrides ready and think but not execute, so a fouled player gets the new pairing and the steady pace too, which is what I want. AfterGoalAI has its own execute and is not affected by the new sequence. The protected fields and override signatures stay as they are, and the new members are private so they cannot clash with anything a subclass declares. The duration table has eleven entries and I leave them all in place, because a subclass may read the later ones; a remark beside it says that this class draws only from the first seven.

The abort behaviour has to survive the rewrite intact. On a skip or a state change, MoodAmount goes to 0, stopThisAi runs and the iterator ends, all without another frame in between. If the state changes during the single frame between the two animations, the second pass sets its MoodAmount and the first check in the timing loop resets it in the same frame, just as the second block does today. The skip button still has no effect once the walk has begun, and the last shooter still leaves the walk at once during Celebrate.

A test should pin a few things down. For every first index from 0 to 6 and every offset from 1 to 6, the second index must lie within 0 to 6 and differ from the first. Each reaction must last its own table time, so the MoodAmount 4 animation waits 5 seconds whether it comes first or second. An abort in either animation must leave MoodAmount at 0 and the body collider enabled. Finally, all ForwardTo calls within one run must receive the same second argument, and it must lie between 2 and 6.

@@ -1,7 +1,8 @@
 /*
  * Plays reaction animations while the match is in the state held by state_ (Goal here) or
- * Celebrate, for players not on the last scoring team. execute plays two consecutive MoodAmount
- * animations from a random index, then moves the player toward formationPosition until that state
+ * Celebrate, for players not on the last scoring team. execute plays two different MoodAmount
+ * animations picked at random, then moves the player at one pace, kept for the whole way, toward
+ * formationPosition until that state
  * ends. The skip button or a state change aborts either animation. stopThisAi restores root
  * motion, velocity and the body collider.
  */
@@ -12,6 +13,10 @@
 
 public class MoodAI : SingleMatchNoramlAI
 {
+    // Number of animations to draw from, and how many of them one reaction plays.
+    private const int MoodKinds = 7;
+    private const int MoodsPerReaction = 2;
+
     protected MatchState state_;
     protected float[] moodStateTimes;
 
@@ -22,12 +27,12 @@
         state_ = MatchState.Goal;
 
         // Wait lengths in seconds, looked up by the animation index; MoodAmount is set to index +
-        // 1.
+        // 1. execute here only draws from the first MoodKinds entries.
         moodStateTimes = new float[]{ 3.56f, 4.96f, 2.63f, 5f, 5.167f, 5f, 5f, 2.63f, 2.63f, 2.63f, 2.63f};
 
     }
 
-    protected override bool ready(Baller currentBaller) { return baseReady(currentBaller) && (CoreGameManager.current.matchState == state_ || CoreGameManager.current.matchState == MatchState.Celebrate); }
+    protected override bool ready(Baller currentBaller) { return baseReady(currentBaller) && isMoodState(); }
     protected override bool think(Baller currentBaller) { return currentBaller.team != CoreGameManager.current.lastGoalTeam; }
 
     /// <summary>
@@ -45,64 +50,43 @@
 
         currentBaller.animator.SetInteger("MoodAmount", -2);
 
-        int randIndex = CoreGameManager.current.random7Index();
-        int rand = randIndex + 1;
-        currentBaller.animator.SetInteger("MoodAmount", rand);
+        int moodIndex = CoreGameManager.current.random7Index();
+        for (int played = 0; played < MoodsPerReaction; played++)
+        {
+            // An offset of 1 to MoodKinds - 1 reaches every other animation, never the same one.
+            if (played > 0)
+                moodIndex = (moodIndex + UnityEngine.Random.Range(1, MoodKinds)) % MoodKinds;
+            currentBaller.animator.SetInteger("MoodAmount", moodIndex + 1);
 
-        float t = moodStateTimes[randIndex];
-        float timer = 0;
-        // Timed with GM.current.deltaTime; on skip or state change, MoodAmount goes back to 0
-        // before the AI stops.
-        while (timer < t)
-        {
-            timer += GM.current.deltaTime;
-            if (CoreGameManager.current.clickSkipCelebrateButton || (CoreGameManager.current.matchState != state_ && CoreGameManager.current.matchState != MatchState.Celebrate))  //跳过
+            float t = moodStateTimes[moodIndex];
+            float timer = 0;
+            // Timed with GM.current.deltaTime; on skip or state change, MoodAmount goes back to 0
+            // before the AI stops.
+            while (timer < t)
             {
-                currentBaller.animator.SetInteger("MoodAmount", 0);
-                stopThisAi(currentBaller);
-                yield break;
+                timer += GM.current.deltaTime;
+                if (isMoodInterrupted())  //跳过
+                {
+                    currentBaller.animator.SetInteger("MoodAmount", 0);
+                    stopThisAi(currentBaller);
+                    yield break;
+                }
+                else
+                    yield return new WaitForEndOfFrame();
             }
-            else
-                yield return new WaitForEndOfFrame();
+
+            currentBaller.animator.SetInteger("MoodAmount", 0);
+            yield return new WaitForEndOfFrame();
         }
-
-        currentBaller.animator.SetInteger("MoodAmount", 0);
-        yield return new WaitForEndOfFrame();
-
-
-        // The second animation uses the next index, wrapping at 7. A first index of 6 plays
-        // MoodAmount 7 for 2.63 seconds, then index 0 plays MoodAmount 1 for 3.56 seconds.
-        randIndex++;
-        if (randIndex >= 7)
-            randIndex = 0;
-        rand = randIndex + 1;
-        currentBaller.animator.SetInteger("MoodAmount", rand);
-
-        t = moodStateTimes[randIndex];
-        timer = 0;
-        while (timer < t)
-        {
-            timer += GM.current.deltaTime;
-            if (CoreGameManager.current.clickSkipCelebrateButton || (CoreGameManager.current.matchState != state_ && CoreGameManager.current.matchState != MatchState.Celebrate))  //跳过
-            {
-                currentBaller.animator.SetInteger("MoodAmount", 0);
-                stopThisAi(currentBaller);
-                yield break;
-            }
-            else
-                yield return new WaitForEndOfFrame();
-        }
-
-        currentBaller.animator.SetInteger("MoodAmount", 0);
-        yield return new WaitForEndOfFrame();
 
 
         currentBaller.useRootMotionBySkill = false;
         currentBaller.resetTempVelocity();
 
-        // ForwardTo is called every frame with a second argument redrawn from 2 to 6; during
+        // The pace is drawn once, so each player keeps his own for the whole way back; during
         // Celebrate, the last shooter stops this AI at once.
-        while (CoreGameManager.current.matchState == state_ || CoreGameManager.current.matchState == MatchState.Celebrate)
+        float returnPace = UnityEngine.Random.Range(2.0f, 6.0f);
+        while (isMoodState())
         {
             if (CoreGameManager.current.matchState == MatchState.Celebrate && CoreGameManager.current.lastShootBaller == currentBaller)
             {
@@ -110,7 +94,7 @@
                 yield break;
             }
 
-            currentBaller.ForwardTo(currentBaller.formationPosition, UnityEngine.Random.Range(2.0f, 6.0f), currentBaller.formationPosition);
+            currentBaller.ForwardTo(currentBaller.formationPosition, returnPace, currentBaller.formationPosition);
 
             yield return new WaitForEndOfFrame();
         }
@@ -131,4 +115,16 @@
         currentBaller.resetTempVelocity();
         currentBaller.setBodyColliderEnabled(true);
     }
+
+    // True while the match is in state_ or Celebrate, the only states a reaction may run in.
+    private bool isMoodState()
+    {
+        return CoreGameManager.current.matchState == state_ || CoreGameManager.current.matchState == MatchState.Celebrate;
+    }
+
+    // True when a running animation has to be cut short.
+    private bool isMoodInterrupted()
+    {
+        return CoreGameManager.current.clickSkipCelebrateButton || !isMoodState();
+    }
 }
